The hero tests repeat their plumbing. The check that a request went out exactly once with given bytes is spelled out in full at every use, as is picking the text out of a `show` line. The all-pieces-worn roster replacement and the secret art's icon path are also copied around. The refused-evolution test swaps its script rule by hand and ignores backslash-continued rules, which the shared script helper handles. Give each of these one home, with scripted rules replaced the same way everywhere, so the tests read as game steps. Every existing check must stay as strict.

Most of these tests end a step with the same question: did the client send this request once, and with these bytes? Today that is a long expression over `game.Server.Requests()`, a `Single` on `m_usID` with a cast, and then `m_body`, all wrapped in `Assert.Equal`. The part that differs between uses is the message kind and a handful of bytes, and those are what a reader wants to see. The rest is noise, and it pushes the line far to the right.

The check carries two claims at once. `Single` throws when there is no match and also when there is more than one, so it proves exactly one request; `Assert.Equal` then proves the body. Any shared form has to keep both. I want a helper whose name says "once", because the first claim is easy to lose if someone later rewrites the expression with `First`.

I make that helper take the id as `ushort`, the way `Sent` already does, so the call sites keep their existing cast. Taking the enum-like kind directly would be a little shorter, but it would put two conventions side by side in neighbouring helpers. The bytes go last as `params byte[]`. Constant arguments such as `0x22` convert to `byte` implicitly, and a constant above 255 fails to compile, just as it does in the array initialiser today.

For a concrete case, take the first worn piece. Now the test compares `new byte[] { 13, 0 }` with the body of the single WEAREQUIP request. Afterwards it passes 13 and 0 to the helper, which builds the same two-element array and compares it with the same body. If the client sends the request twice, both forms throw from `Single`; if it sends 13 and 1, both fail in `Assert.Equal`. The one-byte CALLHERO body 14 works the same way, since `params` with one argument gives an array of one.

Timing matters here. Neither `Sent` nor the new helper waits; they look at what is recorded so far. The potion test deals with that by calling `TaskTests.WaitForRequests` before it checks the body, and that call stays in place. I do not fold waiting into the helper, because a hidden wait would blur what each test relies on. The comment on the helper says that it does not wait.

Several comments speak of `Single` by name: the one about the call with byte 14, the one about the race with the socket, and the one about the second enhance click. Once the call is inside a helper those comments point at something the reader no longer sees at that spot. I reword them to speak of the check, keeping what they explain.

The second repetition is the split on two spaces followed by index 2. `Cards`, `Number` and the stage-up test's gain labels each do it. It is knowledge about the layout of a `show` line, so it belongs in one function with a one-line description of that layout. A line ending in `m_Label_HeroName  UILabel  Mage` gives `Mage` through either route. An input with fewer than three fields still throws on the index, so a malformed line does not pass quietly.

With that in place `Number` shrinks to a single expression. It still uses `First`, so a missing label throws, and `int.Parse` still rejects text with colour tags. The comment that warns about both remains true and stays.

The script handling is the one place where the copies really differ. `Script` first joins backslash-newline continuations and then drops the lines that start with the rule's prefix. The refused-evolution test cannot use it, because the prefix is built as the id plus a colon and the test needs the conditional rule `on 1102 @0=0:`. So it filters `GameServer.Script.Default` itself, and it does so without the joining step.

Here is what that means for a continued rule. Suppose the text holds `on 1102 @0=0: a \` with `b` on the next line. The test's own filter drops the first line and leaves `b` standing alone, no longer attached to anything. `Script` would turn the two into one line and drop it whole. Whether the default script writes this particular rule over two lines still has to be checked, but the test should not depend on the answer.

I considered adding an optional condition argument to `Script`, but both callers also write the rule's head again at the start of the replacement text. It is simpler to pass the head once, colon included, plus the reply. `on 1115:` with the `5021` reply yields `on 1115: 5021 ...`, character for character what the evolution test appends now. `on 1102 @0=0:` works equally well, and the comment there that sends the refused test off to filter for itself stops being needed.

One assumption sits in that step: the evolution test filters by the number of `ID_C2S_USE_ITEM`, while its rule text says 1115. The two have to be the same number, because the test checks that the trade goes out as `USE_ITEM` and its comment says 1115 is what answers it. Passing `on 1115:` therefore drops the same rules. For the refused test, the one difference is that continued rules elsewhere in the script arrive joined, which by the helper's own comment means the same thing and is how the evolution test already feeds them.

The worn-pieces constant is half a helper. Both users must also know the roster text it replaces, ending in `Byte:0`, and repeat it exactly. A mistyped search text would make `Replace` do nothing without complaint. I turn the constant into a function from script to script that owns both strings, and move the explanation of 31 as five set bits next to it. In the gold-and-stones test it wraps the two other replacements, so it is still applied last, as at present.

Finally, the secret art test spells out `m_GameObject_Icon1Pos1/m_UI_CheatsSkillIcon(Clone)` five times, for its level label and for the click on its icon. Only that test uses it, so a local constant is enough. The waits then differ visibly in `0/3`, `1/3` and `0/3`, which is the story the test tells. No new test case is needed: the existing ones exercise every helper, and what they have to pin down is that each expected byte, label and count is the same as now.

@@ -34,26 +34,33 @@
 		return Number(screen, "HeroAbilityBoard/m_Label_Ability");
 	}
 
-	// the default script with its rule lines for a request replaced
-	static string Script(ushort request, string rules)
+	// the default script with the rules that start with HEAD replaced by one answering REPLY;
+	// HEAD is a rule up to its colon, "on 1115:" or with a condition "on 1102 @0=0:"
+	static string Script(string head, string reply)
 	{
 		// A backslash-newline continues a rule onto the next line. Joining those first keeps a
 		// continued rule on one line, so the filter drops it whole; "a \\⏎b" becomes "a  b".
 		string[] lines = GameServer.Script.Default.Replace("\\\n", " ").Split('\n');
-		// The prefix needs a colon right after the id, so a conditional rule such as "on 1102
-		// @0=0:" is kept; the refused-evolution test filters that prefix itself. The new rules go
-		// after every remaining one.
-		return string.Join("\n", lines.Where(l => !l.StartsWith("on " + request + ":"))) + "\n" + rules + "\n";
+		// HEAD includes the colon, so an unconditional head keeps the same request's conditional
+		// rules, and a conditional head drops only the rules with that condition. The new rule
+		// goes after every remaining one.
+		return string.Join("\n", lines.Where(l => !l.StartsWith(head))) + "\n" + head + " " + reply + "\n";
+	}
+
+	// the text of a line of `show`, whose fields (path, component, text) are two spaces apart
+	static string Text(string line)
+	{
+		return line.Split(new[] { "  " }, System.StringSplitOptions.None)[2];
 	}
 
 	// the hero list's cards as "name power" (an unowned hero: "name stones/needed")
 	static string[] Cards(string screen)
 	{
 		// Only the three labels under the list's info clones are kept, in the order `show` prints
-		// them, and field [2] of each line is its text.
+		// them.
 		return screen.Split('\n').Where(l => l.Contains("UI_herolist/View/m_heroList/UI_HerolistInfo/") &&
 			(l.Contains("m_Label_HeroName") || l.Contains("m_Label_HeroPower  UILabel  ") || l.Contains("m_Label_SoulStoneNum")))
-			.Select(l => l.Split(new[] { "  " }, System.StringSplitOptions.None)[2]).ToArray();
+			.Select(Text).ToArray();
 	}
 
 	// the number a label (the line ending in PATH) shows
@@ -61,8 +68,7 @@
 	{
 		// First throws when no label ends in PATH, and int.Parse throws on colour tags like
 		// [ff0404], so this suits only labels showing a bare number.
-		string line = screen.Split('\n').First(l => l.Contains(path + "  UILabel  "));
-		return int.Parse(line.Split(new[] { "  " }, System.StringSplitOptions.None)[2]);
+		return int.Parse(Text(screen.Split('\n').First(l => l.Contains(path + "  UILabel  "))));
 	}
 
 	/// <summary>
@@ -72,6 +78,15 @@
 	static int Sent(GameRun game, ushort id)
 	{
 		return game.Server.Requests().Count(r => r.m_usID == id);
+	}
+
+	/// <summary>
+	/// Checks that the request was recorded exactly once so far, with exactly these body bytes.
+	/// Like Sent it does not wait. Single throws on no request and on a second one.
+	/// </summary>
+	static void AssertSentOnce(GameRun game, ushort id, params byte[] body)
+	{
+		Assert.Equal(body, game.Server.Requests().Single(r => r.m_usID == id).m_body);
 	}
 
 	[Fact]
@@ -110,8 +125,8 @@
 			game.Exec("click Stance/m_BackButton");
 			game.Exec("click m_heroList/UI_HerolistInfo");
 			game.WaitForScreen(20, "m_Label_Title1  UILabel  New hero: Archer");
-			// Single also proves that exactly one call was sent, with the one byte 14.
-			Assert.Equal(new byte[] { 14 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_CALLHERO).m_body);
+			// Exactly one call was sent, with the one byte 14.
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_CALLHERO, 14);
 			// its share button hands ShowMessage 30005's text to the device's share
 			game.Exec("click UI_HeroGet/m_uipos/m_Button_Share");
 			Assert.Contains("device: FacebookShare(I just recruited Archer!)", game.Log);
@@ -160,11 +175,11 @@
 			game.WaitForScreen(10, "m_heroList/13/m_Label_lv  UILabel  1", "m_heroList/13/m_EXP  UISlider  0.5", "m_ItemList/UI_ItemIcon/m_num  UILabel  5");
 			game.Exec("click m_heroList/13");
 			game.WaitForScreen(10, "m_heroList/13/m_Label_lv  UILabel  2", "m_ItemList/UI_ItemIcon/m_num  UILabel  4");
-			// Waits until one USE_ITEM is recorded, so the Single below does not race the socket.
+			// Waits until one USE_ITEM is recorded, so the check below does not race the socket.
 			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_USE_ITEM, 1);
 			// Byte 13 matches the m_heroList/13 entry, followed by two little-endian 4-byte
 			// values, 1 and 1.
-			Assert.Equal(new byte[] { 13, 1, 0, 0, 0, 1, 0, 0, 0 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_USE_ITEM).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_USE_ITEM, 13, 1, 0, 0, 0, 1, 0, 0, 0);
 			game.Exec("wait 5");   // its reply (5023) in before the view closes
 			game.Exec("click UI_heroAddExp/View/m_CloseButton");
 			game.WaitForScreen(10, "UI_HeroAttribute/m_uipos/m_Label_HeroLv  UILabel  Lv.2", "m_ProgressBar_exp  UISlider  0.5",
@@ -203,7 +218,7 @@
 			// One piece worn adds 8 to the power.
 			game.WaitForScreen(10, "UI_HeroEquips/m_uipos/m_IconEquip1  UISprite  icon_equip_1  enabled", "m_Label_Ability  UILabel  " + (power + 8));
 			// Blade's 13, then slot 0 for the first piece.
-			Assert.Equal(new byte[] { 13, 0 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_WEAREQUIP).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_WEAREQUIP, 13, 0);
 
 			game.Exec("click UI_HeroEquips/m_uipos/m_Button2");
 			game.Exec("click UI_ItemInfo/m_Button1");
@@ -211,7 +226,7 @@
 			game.Exec("click Button_Compound");
 			game.WaitForScreen(10, "m_Label_EquipState2  UILabel  Can equip", "UI_ItemCompound/ItemPicPos2/PicPos1  UILabel  [ff0000]0[-]/3[-]");
 			// Read little-endian, the four bytes give 0x0520 (1312).
-			Assert.Equal(new byte[] { 0x20, 5, 0, 0 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_COMPOSEEQUIP).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_COMPOSEEQUIP, 0x20, 5, 0, 0);
 			game.Exec("click UI_ItemInfo/m_Button_close");
 
 			// the second enhance costs 5000 of the 700 gold left: the gold's sources, no request
@@ -224,8 +239,8 @@
 			game.WaitForScreen(10, "m_Label_intensifyLv  UILabel  1/2", "m_Label_LvNum1  UILabel  1", "m_Label_OneTimeneedGoldNum  UILabel  [ff0404]5000[-]", "m_Label_Ability  UILabel  " + (power + 13));
 			game.Exec("click m_Button_OneTimeup");
 			game.WaitForScreen(10, "UI_ItemFromInfo/m_uipos/m_Label_ItemName  UILabel  Gold");
-			// Single shows the second click sent nothing; it opened the Gold sources instead.
-			Assert.Equal(new byte[] { 13, 1 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_UPGRID_LEVEL).m_body);
+			// Still only one request: the second click sent nothing and opened the Gold sources.
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_UPGRID_LEVEL, 13, 1);
 
 			game.Exec("click m_EquipsButton");
 			game.Exec("click m_ButtonOnebuttonEquip");
@@ -235,8 +250,8 @@
 				"m_IconEquip4  UISprite  icon_equip_4  enabled", "m_IconEquip5  UISprite  icon_equip_5  enabled", "m_Label_Ability  UILabel  " + (power + 31));
 			// A count of 2, then two byte pairs; with the four further pieces the total gain is
 			// 31, i.e. 18 more than the 13 before.
-			Assert.Equal(new byte[] { 2, 0x22, 5, 0x23, 5 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_ONE_KEY_COMPOSEEQUIP_REQ).m_body);
-			Assert.Equal(new byte[] { 13 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_ONE_KEY_EQUIP_REQ).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_ONE_KEY_COMPOSEEQUIP_REQ, 2, 0x22, 5, 0x23, 5);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_ONE_KEY_EQUIP_REQ, 13);
 		}
 	}
 
@@ -244,7 +259,7 @@
 	public void BladeTradesSoulStonesEvolvesThroughABreakthroughLearnsTheUnlockedSkillAndLevelsASkill()
 	{
 		// the soul-stone trade answers 1115 with the stones traded (the default script's 1115 is the exp potion's)
-		using (GameRun game = OpenHeroList(Script((ushort)MessageKind.ID_C2S_USE_ITEM, "on 1115: 5021 Byte:101 UShort:2 UShort:114 Int:-1 UShort:113 Int:1")))
+		using (GameRun game = OpenHeroList(Script("on 1115:", "5021 Byte:101 UShort:2 UShort:114 Int:-1 UShort:113 Int:1")))
 		{
 			OpenBlade(game);
 			game.Exec("click m_EvolutionButton");
@@ -254,21 +269,21 @@
 			game.Exec("click m_Button_HconBtn1");
 			game.WaitForScreen(10, "Anchor_LeftTop_ItemIcon/m_Label_num  UILabel  6");
 			// The trade goes out as USE_ITEM with 114 in place of the potion's id.
-			Assert.Equal(new byte[] { 13, 114, 0, 0, 0, 1, 0, 0, 0 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_USE_ITEM).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_USE_ITEM, 13, 114, 0, 0, 0, 1, 0, 0, 0);
 
 			game.Exec("click m_Button_Bigup");
 			game.WaitForScreen(10, "UI_EvolutionSucceed/m_UI_pos/Group_add/m_Label_add0  UILabel  [3eff00]HP+10[-]",
 				"UI_LearnSkillInfo/UI_Pos/Label_SkillName  UILabel  Iron Guard", "Anchor_LeftTop_ItemIcon/m_Label_num  UILabel  4");
 			// The first byte is 0 for an evolution; the stage-up test below sends 1 with the same
 			// hero.
-			Assert.Equal(new byte[] { 0, 13 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_UPDATEQUALITY).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_UPDATEQUALITY, 0, 13);
 
 			game.Exec("click m_SkillButton");
 			game.WaitForScreen(10, "m_Label_skillLV0  UILabel  Lv.1", "m_Label_skillNeed0  UILabel  150", "m_Label_skillNeedStar2  UILabel  Unlocks at star 1");
 			game.Exec("click m_Button_Up0");
 			game.WaitForScreen(10, "m_Label_skillLV0  UILabel  Lv.2", "m_Label_skillDes0  UILabel  Slashes upward.[F36336]\\nDeals 140 damage.", "m_Label_skillNeed0  UILabel  200");
 			// Blade's 13, then four more bytes for the skill request.
-			Assert.Equal(new byte[] { 13, 0x16, 5, 0, 0, 0 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_UP_SKILL_LEVEL).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_UP_SKILL_LEVEL, 13, 0x16, 5, 0, 0, 0);
 		}
 	}
 
@@ -276,8 +291,7 @@
 	public void AnEvolutionTheServerRefusesLeavesTheUpgradeButtonUsable()
 	{
 		// 1102 answered with Ret_Error (4) and nothing taken
-		string script = string.Join("\n", GameServer.Script.Default.Split('\n').Where(l => !l.StartsWith("on 1102 @0=0:"))) + "\non 1102 @0=0: 5016 Byte:0 Byte:13 Byte:4 Byte:19\n";
-		using (GameRun game = OpenHeroList(script))
+		using (GameRun game = OpenHeroList(Script("on 1102 @0=0:", "5016 Byte:0 Byte:13 Byte:4 Byte:19")))
 		{
 			OpenBlade(game);
 			game.Exec("click m_EvolutionButton");
@@ -290,14 +304,19 @@
 		}
 	}
 
-	// Blade's five pieces worn (the hero list's equip mask 31)
-	const string AllWorn = "Byte:13 Byte:1 Int:150 Byte:19 Byte:0 Byte:31";
+	// SCRIPT with Blade's five pieces worn in the hero list
+	static string WithAllWorn(string script)
+	{
+		// The last byte is the equip mask: 31 is binary 11111, one bit per worn piece, in place
+		// of the default 0.
+		const string blade = "Byte:13 Byte:1 Int:150 Byte:19 Byte:0 ";
+		return script.Replace(blade + "Byte:0", blade + "Byte:31");
+	}
 
 	[Fact]
 	public void BladeWithFivePiecesWornGoesUpAStageAndTheResultShowsItsGainsAndNewSkill()
 	{
-		// 31 is binary 11111, one bit per worn piece, in place of the default 0.
-		using (GameRun game = OpenHeroList(GameServer.Script.Default.Replace("Byte:13 Byte:1 Int:150 Byte:19 Byte:0 Byte:0", AllWorn)))
+		using (GameRun game = OpenHeroList(WithAllWorn(GameServer.Script.Default)))
 		{
 			OpenBlade(game);
 			game.WaitForScreen(10, "UI_HeroEquips/m_uipos/m_Button7up  UIEventListener");
@@ -306,8 +325,8 @@
 				"m_GameObject_NewSkill(Clone)/Label_SkillName  UILabel  Iron Guard", "m_IconEquip5  UISprite  icon_equip_5  disabled");
 			// The result's name and gain labels, in pairs; the Label_attvalue lines are left out.
 			Assert.Equal(new[] { "HP", "+40", "Attack", "+12" }, screen.Split('\n').Where(l => l.Contains("m_GameObject_UP(Clone)/Label_att") && !l.Contains("Label_attvalue"))
-				.Select(l => l.Split(new[] { "  " }, System.StringSplitOptions.None)[2]));
-			Assert.Equal(new byte[] { 1, 13 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_UPDATEQUALITY).m_body);
+				.Select(Text));
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_UPDATEQUALITY, 1, 13);
 		}
 	}
 
@@ -315,8 +334,9 @@
 	public void TooFewSoulStonesAndTooLittleGoldAreRefusedWithWhereToGetThem()
 	{
 		// the stage-up costs 300 gold (HeroEquip 13/0) of the 100: refused (MessageTip's ShowMsg_Enough_Money has no text), no 1102
-		string script = GameServer.Script.Default.Replace("Int:100 Int:1000 Int:20", "Int:100 Int:100 Int:20").Replace("Short:113 UShort:5", "Short:113 UShort:1")
-			.Replace("Byte:13 Byte:1 Int:150 Byte:19 Byte:0 Byte:0", AllWorn);
+		string script = WithAllWorn(GameServer.Script.Default
+			.Replace("Int:100 Int:1000 Int:20", "Int:100 Int:100 Int:20")
+			.Replace("Short:113 UShort:5", "Short:113 UShort:1"));
 		using (GameRun game = OpenHeroList(script))
 		{
 			OpenBlade(game);
@@ -341,24 +361,26 @@
 		using (GameRun game = OpenHeroList())
 		{
 			int power = OpenBlade(game);
+			// the first art's icon, with its level label and the sprite to click
+			const string art = "m_GameObject_Icon1Pos1/m_UI_CheatsSkillIcon(Clone)";
 			game.Exec("click m_CheatsButton");
-			game.WaitForScreen(10, "m_GameObject_Icon1Pos1/m_UI_CheatsSkillIcon(Clone)/m_Label_textlv  UILabel  0/3", "m_Label_CHAbilityNum  UILabel  " + power);
-			game.Exec("click m_GameObject_Icon1Pos1/m_UI_CheatsSkillIcon(Clone)/m_Sprite_CheatsIcon");
+			game.WaitForScreen(10, art + "/m_Label_textlv  UILabel  0/3", "m_Label_CHAbilityNum  UILabel  " + power);
+			game.Exec("click " + art + "/m_Sprite_CheatsIcon");
 			game.WaitForScreen(10, "m_Label_NextAddProp  UILabel  Attack+5", "m_Label_TCostM  UILabel  100");
 			game.Exec("click m_Button_TipsLvUp");
-			game.WaitForScreen(10, "m_GameObject_Icon1Pos1/m_UI_CheatsSkillIcon(Clone)/m_Label_textlv  UILabel  1/3", "m_Label_CheatsAllProp  UILabel  Attack+5",
+			game.WaitForScreen(10, art + "/m_Label_textlv  UILabel  1/3", "m_Label_CheatsAllProp  UILabel  Attack+5",
 				"m_Label_CHAbilityNum  UILabel  " + (power + 10));
 			// Bytes 0, 13, 1: Blade's 13 sits between a leading 0 and the art's 1.
-			Assert.Equal(new byte[] { 0, 13, 1 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_REQ_UP_HERO_CHEAT).m_body);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_REQ_UP_HERO_CHEAT, 0, 13, 1);
 
 			game.Exec("click m_CloseCheatsTips");
 			game.Exec("click m_Button_SkillReturnBottom");
-			game.Exec("click m_GameObject_Icon1Pos1/m_UI_CheatsSkillIcon(Clone)/m_Sprite_CheatsIcon");
+			game.Exec("click " + art + "/m_Sprite_CheatsIcon");
 			game.WaitForScreen(10, "m_Label_ReturnStuff  UILabel  Secret Scroll+1", "m_Label_SRCostZNumTips  UILabel  20");
 			game.Exec("click m_Button_SkillReturnTips");
 			// Cancelling returns the art to 0/3 and the power to its base.
-			game.WaitForScreen(10, "m_GameObject_Icon1Pos1/m_UI_CheatsSkillIcon(Clone)/m_Label_textlv  UILabel  0/3", "m_Label_CHAbilityNum  UILabel  " + power);
-			Assert.Equal(new byte[] { 13, 1 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_REQ_CANCEL_HERO_CHEAT).m_body);
+			game.WaitForScreen(10, art + "/m_Label_textlv  UILabel  0/3", "m_Label_CHAbilityNum  UILabel  " + power);
+			AssertSentOnce(game, (ushort)MessageKind.ID_C2S_REQ_CANCEL_HERO_CHEAT, 13, 1);
 		}
 	}
 }
